The scene-less ranking check only ever compares players who share the same best height (420). It shows that the earlier clear and then fewer fouls break ties. It never shows that a higher clear outranks a lower one, even when that higher clear came late and after several fouls. A ranking that let tie-breaks override height would still pass.

Please cover that case. The scripted, scene-less run should be easy to reuse, so that further ranking scenarios only need their own table of heights and their expectations.

The ranking fact sets up a GameLogicModePoleVault on a bare GameObject with no scene and no screens. It wires ExecuteAttemptForPlayer to answer each attempt with a scripted height, indexed by the player's current attemptIndex. AfterAttemptForAllPlayers passes straight on, and AllAttemptsCompleted flips a local flag. The fact then builds one PlayerDescription per row named "P" plus the index and initializes with Time.timeScale at 0. It restores the time scale, begins the game and runs frames until the flag is set. After that it checks fouls per player and reads the order and points back through the Standings wrapper around BreakdownDataModel.

The gap is in the data. In its table the best cleared height of every scoring player is 420. P0 reaches 420 on attempt 1, P1 on attempt 0 and P2 on attempt 1. The expected order P1, P2, P0, P3 therefore only exercises the tie-breaks: earlier first clear, then fewer fouls. Nothing here proves that height is compared first. A ranking that put the earliest clear ahead of the height would give the same order for this table. One that counted fouls before height would not, since P1 has 4 fouls to P2's 2 and P0's 3.

The fix is a second scenario where the tie-breaks and the height disagree. P0 fouls four times and clears 430 only on the last attempt. P1 clears 420 on every attempt with no fouls. P2 clears 410 on every attempt with no fouls. P3 clears nothing. Fouls come out as 4, 0, 0 and 5, the zeros per row, as in the existing comment's reading. If height ranks first, the order is P0, P1, P2, P3. If the earliest clear or fewer fouls ranked first, P0 would fall behind P1 and P2. For points I expect 5, 3, 2, 0. The existing fact shows 5, 3 and 2 for the first three places, and 0 for a player who cleared nothing. I reuse that scheme rather than guessing a new one.

To avoid a second copy of about fifteen lines of wiring, the whole scene-less run moves into a private static helper. It takes the height table and returns the logic once all attempts are completed. I considered keeping the setup inline and making the table a Theory parameter. But the two scenarios assert different fouls, orders and points, so member data would hide the expectations far from the case. Two plain facts read better. Fresh.Start() stays at the top of each fact, not in the helper, because the full-game facts call it that way. The helper's doc comment takes over the explanation of the listeners and the frozen time scale that the inline comments gave.

The helper keeps the same order of steps and the same frame limits, 50 for initialization and 200 for the attempts. The existing fact therefore behaves exactly as before: the same table, the same asserted fouls 3, 4, 2, 5, order P1, P2, P0, P3 and points 5, 3, 2, 0. Its listeners still capture the table, now through the helper's parameter. The player names still come from the row indices, so "P0" to "P3" line up with the rows in both scenarios.

One edge to watch is that P0's only clear falls on the last column, attemptIndex 4. The listener reads heights[i][attemptIndex], and the earlier table already uses five columns. So five attempts per player is probably what the logic runs, and index 4 is in range. A table with fewer columns would throw inside the listener. That is why both tables keep five entries per row.

The file's header describes "the ranking test" reading the order back through Standings. With two ranking facts sharing one run helper, that sentence becomes false in number. I reword it to cover both tests and the shared scripted run. The summary on the old fact's setup comments moves with the code into the helper.

What the new fact pins down is that the best height is the primary key. The earlier clear and the fewer fouls only matter between equal heights. A foul-heavy late clear still scores the top points, and a player with no clear still scores 0 after all-failed attempts.

@@ -3,8 +3,9 @@
  * and the ranking of tied results. Both full games build their scene with Rows and RunUp. Each
  * frame they hand input to Human, which passes every panel, runs, takes off and reacts, and they
  * force one foul on a chosen attempt. The height-choice test pins the random span to its ends with
- * HighThenLow. The ranking test drives GameLogicModePoleVault without a scene: its event listeners
- * feed scripted heights, and it reads the order back through Standings.
+ * HighThenLow. The ranking tests drive GameLogicModePoleVault without a scene through RunScripted:
+ * its event listeners feed scripted heights, and each test reads the order back through
+ * Standings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,41 +194,47 @@
             Assert.True(GameLogicModeVerticalJump.AIHeightChooser.ProbabilityOfClearingHeight(170, 266, 1f, 264) < 0.5f);
         }
 
-        /// <summary>The vertical-jump screens' standings model, as their breakdown and finish build it.</summary>
-        private class Standings : VerticalJumpBaseUIController
-        {
-            /// <summary>
-            /// Builds the breakdown's data model from the logic and returns the result the screens
-            /// rank by.
-            /// </summary>
-            public static DisciplineResult Of(GameLogicModeVerticalJump logic) { return new BreakdownDataModel(logic).GetResult(); }
-        }
-
-        [Fact]
-        public void FailedAttemptsAreFoulsAndTiesGoToTheEarlierClearThenFewerFouls()
-        {
-            Fresh.Start();
-            // Runs the logic with no scene and no screens; the listeners below stand in for the
-            // UI's part of each attempt.
+        /// <summary>
+        /// Runs the pole-vault logic with no scene and no screens until all attempts are completed.
+        /// One row of heights per player and one column per attempt; 0 is a failed attempt. The
+        /// listeners stand in for the UI's part of each attempt, and time is frozen during
+        /// initialization and restored before the game begins.
+        /// </summary>
+        private static GameLogicModePoleVault RunScripted(int[][] heights)
+        {
             var logic = new GameObject("GameLogic").AddComponent<GameLogicModePoleVault>();
-            // One row per player and one column per attempt; 0 is a failed attempt.
-            int[][] heights = { new[] { 0, 420, 410, 0, 0 }, new[] { 420, 0, 0, 0, 0 }, new[] { 0, 420, 0, 400, 400 }, new[] { 0, 0, 0, 0, 0 } };
-            // Answers each attempt with the scripted height for that player's current
-            // attemptIndex.
             logic.ExecuteAttemptForPlayer.AddListener((done, i) =>
                 done(new GameLogicModeVerticalJump.JumpResult { HeightInCentimeters = heights[i][((VerticalJumpPlayerState)logic.PlayerStates[i]).attemptIndex] }));
-            // Passes on after every round without waiting.
             logic.AfterAttemptForAllPlayers.AddListener(done => done());
             bool completed = false;
             logic.AllAttemptsCompleted.AddListener(done => completed = true);
             var players = heights.Select((h, i) => new BaseGameLogicMode.PlayerDescription { Name = "P" + i }).ToArray();
-            // Time is frozen during initialization and restored before the game begins.
             Time.timeScale = 0;
             logic.BeginInitialization(players);
             DisciplineStage.RunUntil(() => logic.IsInitialized, 50);
             Time.timeScale = 1;
             logic.BeginGame();
             DisciplineStage.RunUntil(() => completed, 200);
+            return logic;
+        }
+
+        /// <summary>The vertical-jump screens' standings model, as their breakdown and finish build it.</summary>
+        private class Standings : VerticalJumpBaseUIController
+        {
+            /// <summary>
+            /// Builds the breakdown's data model from the logic and returns the result the screens
+            /// rank by.
+            /// </summary>
+            public static DisciplineResult Of(GameLogicModeVerticalJump logic) { return new BreakdownDataModel(logic).GetResult(); }
+        }
+
+        [Fact]
+        public void FailedAttemptsAreFoulsAndTiesGoToTheEarlierClearThenFewerFouls()
+        {
+            Fresh.Start();
+            // One row per player and one column per attempt; 0 is a failed attempt.
+            int[][] heights = { new[] { 0, 420, 410, 0, 0 }, new[] { 420, 0, 0, 0, 0 }, new[] { 0, 420, 0, 400, 400 }, new[] { 0, 0, 0, 0, 0 } };
+            var logic = RunScripted(heights);
 
             // Fouls are the zeros per row: P0 has 3, P1 4, P2 2 and P3 5.
             Assert.Equal(new[] { 3, 4, 2, 5 }, logic.PlayerStates.Select(s => ((VerticalJumpPlayerState)s).Fouls));
@@ -237,5 +244,22 @@
             Assert.Equal(new[] { "P1", "P2", "P0", "P3" }, result.GetResult().Select(r => r.Player.Name));
             Assert.Equal(new[] { 5, 3, 2, 0 }, result.GetResult().Select(r => r.Points));
         }
+
+        [Fact]
+        public void AHigherClearOutranksAnEarlierClearAndFewerFouls()
+        {
+            Fresh.Start();
+            // P0 clears 430 only on its last attempt after four fouls, P1 clears 420 and P2 clears
+            // 410 on every attempt, and P3 clears nothing.
+            int[][] heights = { new[] { 0, 0, 0, 0, 430 }, new[] { 420, 420, 420, 420, 420 }, new[] { 410, 410, 410, 410, 410 }, new[] { 0, 0, 0, 0, 0 } };
+            var logic = RunScripted(heights);
+
+            Assert.Equal(new[] { 4, 0, 0, 5 }, logic.PlayerStates.Select(s => ((VerticalJumpPlayerState)s).Fouls));
+            DisciplineResult result = Standings.Of(logic);
+            // The best height ranks first; the earlier clear and the fewer fouls only decide
+            // between equal heights, so P0's late 430 beats P1's early, foul-free 420.
+            Assert.Equal(new[] { "P0", "P1", "P2", "P3" }, result.GetResult().Select(r => r.Player.Name));
+            Assert.Equal(new[] { 5, 3, 2, 0 }, result.GetResult().Select(r => r.Points));
+        }
     }
 }
